The tests for the Revit extension helpers check each behaviour at a single point, which leaves the edges open. Nothing shows that the failure swallower counts attempted resolutions per failure rather than across all failures. Nothing checks whether a type failure only matters in one position. The pseudo parameter uids are only checked against some of the other checks. The field sorter is never tried on more than two fields, and English is only tried with one group name. The tests should pin these edges down so that a later refactor cannot quietly shift them.

This file exercises the pieces of the Revit extensions that run without Revit. Each fact checks its subject at one or two points. That is enough to show the helpers work, but not enough to show where their edges lie. I want to widen every fact along the axis it already tests, without loosening any existing assertion and without calling anything the file does not already call in the same way.

The first fact builds one RadiatorSymbolInfo with power 2 and length 3 and expects "symbolId=1;Power=2;Length=3". Small non-zero values do not show that zero values are printed at all, rather than dropped or left blank. I add a second info on the same symbol with 0 and 0. Its symbol id stays 1, so the expected text is "symbolId=1;Power=0;Length=0". I reuse the same symbol on purpose. A second FamilySymbol would probably get id 2, but that is an assumption about the test document that I do not need.

For the translation fact, the English branch only checks "Other". The German branch makes a point of case sensitivity, with "Graphics" translated and "graphics" returned as given. English has no matching check, so I add "Identity Data" and the lower-case "graphics" under English and expect both back unchanged. The comment above them has to change from "a group name comes back unchanged" to a phrasing that covers names of any case. Everything still sits inside the try block, so the finally block still restores Localization.Language.

The sorting check uses two fields whose second constructor argument rises while the third falls: (0, 2) then (1, 1). A sorter that compared the second argument would fail, which is good. But with only two fields, a sorter that simply reversed the list would also produce 1, 2. I add a three-field list built as (0, 3), (1, 1), (2, 2). Here the second argument rises 0, 1, 2, while the third is out of order in a way that plain reversal does not fix. Reversal would give 2, 1, 3. Sorting on the second argument would give 3, 1, 2. Only sorting on the third argument gives 1, 2, 3. Before that, I sort the original two-field list a second time and assert 1, 2 again, so an already ordered list is shown to stay ordered.

The pseudo parameter fact checks each uid against its own predicate and against one other. byConfig is tested against IsCreateSharedParamGuid, createShared against IsCalculatedSortMarkParamGuid, and sortMark against IsByConfigParam. That leaves three of the six cross pairs untested. If two predicates ever recognised the same uid, a caller that branches on them in sequence would pick the wrong pseudo parameter. I add the missing three pairs: byConfig against the sort-mark check, createShared against the by-config check, and sortMark against the create-shared check. I also assert that the three Uid strings differ pairwise.

The comment in that fact says only the sort-mark pseudo parameter is read-only. The assertions only cover sortMark and byConfig, so I add createShared.IsReadOnly being false to make the comment fully backed. After the existing case-sensitivity check on the lowered uid, I also check that display names are not taken for uids. The Name of byConfig and of createShared must fail their own predicates, and an ordinary group name such as "Other" must fail all three. Uid is a string, since ToLowerInvariant is already called on it and the result fed to the predicate, so calling the predicates on other strings is the same use.

The swallower fact is the most interesting. Its comment says three attempted resolutions on one failure bring ProceedWithRollBack, while two let processing Continue. It also says CannotMakeTypeCB brings a rollback even beside a failure with no attempts. Two things are unclear. Attempts could be counted per failure or summed over the accessor, and the type failure might only be noticed when it comes second.

For the first question I add a case with two failures of two attempts each. With a per-failure count this is Continue, because neither failure reaches three. A summed count would reach four and roll back. I also add a case with four attempts on one failure, which must roll back, so the threshold behaves as a lower bound and not an exact match. Finally I add a failure with no attempts beside one with three, which must roll back. That shows one hopeless failure is enough whatever stands beside it.

The comment on the existing cases says "as in the last case" about the two-attempt Continue. Once more cases follow it, that is no longer true, so I reword it to "as in the third case". The three existing assertions themselves stay exactly as they are.

For the type failure I write a separate fact rather than growing the first one further, because it is about a different rule. CannotMakeTypeCB alone must roll back, and so must CannotMakeTypeCB placed before a plain failure, the reverse of the existing order. As a counterweight, the fact also checks a failure with one attempt, and two plain failures with none, both giving Continue. The no-attempt case follows from the existing comment, which implies that such a failure on its own does not cause the rollback. Every accessor is built through the same FailuresAccessor and FailureMessageAccessor constructors the file already uses: a definition id followed by zero or more attempt strings, and one or two messages per accessor.

One thing I rely on is that CantReplaceWarningSwallower keeps no state between calls. The existing fact already reuses one instance for three calls with different results, so reusing it for more calls is consistent. The new fact still creates its own instance, so it stands alone.

Nothing outside the tests changes. No production type is touched, no import is needed, and all existing expectations keep their values. After this, the tests pin the per-failure attempt count, the position-independence of the type failure, the pairwise exclusivity of the uid checks, and sorting by the third argument over a non-trivial permutation.

@@ -25,6 +25,8 @@
         // The symbol is the first element of a new document, so its id is 1 and prints as
         // symbolId=1.
         Assert.Equal("symbolId=1;Power=2;Length=3", new RadiatorSymbolInfo(symbol, 2, 3).ToString());
+        // Zero values are printed as well, not left out.
+        Assert.Equal("symbolId=1;Power=0;Length=0", new RadiatorSymbolInfo(symbol, 0, 0).ToString());
         // The Sort Mark Id is never set, so it prints as an empty value after its label.
         Assert.Equal("CurrentMark : A, New Mark : B, Sort Mark Id : , Last Sort Mark Id : 1, Calculated Index : 2, Last Calculated Index : 3",
             new SortMarkViewItem { CurrentMark = "A", NewMark = "B", LastSortMarkId = "1", CalculatedSortMarkId = "2", LastCalculatedSortMarkId = "3" }.ToString());
@@ -36,9 +38,11 @@
         var language = Localization.Language;
         try
         {
-            // With English selected, a group name comes back unchanged.
+            // With English selected, group names come back unchanged, whatever their case.
             Localization.Language = "en";
             Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            Assert.Equal("graphics", ListViewFieldsTranslation.TranslateGroupField("graphics"));
             // With German selected, the known group names come back with a trailing dot, while the
             // lower-case graphics is returned as given, so the name match is case-sensitive.
             Localization.Language = "de";
@@ -63,6 +67,20 @@
         // 2, so defaultIndex reads 1, 2 after the sort.
         fields.Sort(new ListViewItemSorterForDefaultIndexes());
         Assert.Equal(new[] { 1, 2 }, fields.ConvertAll(f => f.defaultIndex));
+        // A list already in order stays in order.
+        fields.Sort(new ListViewItemSorterForDefaultIndexes());
+        Assert.Equal(new[] { 1, 2 }, fields.ConvertAll(f => f.defaultIndex));
+
+        // The second argument rises 0, 1, 2 while the third reads 3, 1, 2, so neither sorting by
+        // the second argument nor reversing the list gives 1, 2, 3; only the third argument does.
+        var shuffled = new List<ListViewFieldsOrderListClass>
+        {
+            new(new ListViewItem("c"), 0, 3, true),
+            new(new ListViewItem("a"), 1, 1, true),
+            new(new ListViewItem("b"), 2, 2, false),
+        };
+        shuffled.Sort(new ListViewItemSorterForDefaultIndexes());
+        Assert.Equal(new[] { 1, 2, 3 }, shuffled.ConvertAll(f => f.defaultIndex));
     }
 
     [Fact]
@@ -81,14 +99,28 @@
         Assert.Equal("Sort Mark Number", sortMark.Name);
         Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
         Assert.False(sortMark.Uid.IsByConfigParam());
+        // Each uid matches its own check and none of the other two, and no two uids are equal.
+        Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+        Assert.False(createShared.Uid.IsByConfigParam());
+        Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+        Assert.NotEqual(byConfig.Uid, createShared.Uid);
+        Assert.NotEqual(createShared.Uid, sortMark.Uid);
+        Assert.NotEqual(byConfig.Uid, sortMark.Uid);
         // Only the sort-mark pseudo parameter is read-only, and it is an integer created
         // parameter.
         Assert.Equal(ParameterSource.CreatedParameter, sortMark.Source);
         Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
         Assert.True(sortMark.IsReadOnly);
         Assert.False(byConfig.IsReadOnly);
+        Assert.False(createShared.IsReadOnly);
         // The uid check is case-sensitive, so the lowered by-config uid no longer matches.
         Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
+        // Display names and ordinary group names are not taken for uids.
+        Assert.False(byConfig.Name.IsByConfigParam());
+        Assert.False(createShared.Name.IsCreateSharedParamGuid());
+        Assert.False("Other".IsByConfigParam());
+        Assert.False("Other".IsCreateSharedParamGuid());
+        Assert.False("Other".IsCalculatedSortMarkParamGuid());
     }
 
     [Fact]
@@ -98,7 +130,7 @@
         var other = new FailureDefinitionId();
 
         // Three attempted resolutions on one failure already bring a rollback, while two, as in
-        // the last case, let processing continue.
+        // the third case, let processing continue.
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(
             new FailuresAccessor(new FailureMessageAccessor(other, "a", "b", "c"))));
         // A CannotMakeTypeCB failure brings a rollback even beside a failure with no attempted
@@ -107,5 +139,32 @@
             new FailuresAccessor(new FailureMessageAccessor(other), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
         Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(
             new FailuresAccessor(new FailureMessageAccessor(other, "a", "b"))));
+        // More than three attempts still bring a rollback.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(other, "a", "b", "c", "d"))));
+        // Attempts are counted per failure: two failures with two attempts each stay below three.
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(other, "a", "b"), new FailureMessageAccessor(other, "c", "d"))));
+        // One hopeless failure is enough beside one with no attempted resolutions.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(other), new FailureMessageAccessor(other, "a", "b", "c"))));
+    }
+
+    [Fact]
+    public void CantReplaceWarningSwallowerRollsBackTypeFailuresWhereverTheyStand()
+    {
+        var swallower = new CantReplaceWarningSwallower();
+        var other = new FailureDefinitionId();
+
+        // A CannotMakeTypeCB failure brings a rollback on its own and when it comes first.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB), new FailureMessageAccessor(other))));
+        // Other failures with one attempted resolution or none let processing continue.
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(other, "a"))));
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(
+            new FailuresAccessor(new FailureMessageAccessor(other), new FailureMessageAccessor(other))));
     }
 }
